Resolving a model from a USB VID/PID does not work today. `Obj_Ult_Briteto.DevInfo_TempVpid` only echoes the name it was given, and it always reports "not OK, not matched", even for a device whose VID/PID is well known. I want the program to keep a table of VID/PID pairs and model names. Lookups should give the model from that table and say whether it agrees with the expected model. The forms a VID/PID usually arrives in, such as device-instance text or "0483:5720", should all find the same entry. When nothing is registered, results must stay exactly as they are now.

Today `DevInfo_TempVpid` ignores its VID/PID almost completely. It copies `tmpfBritetoName` into `tmpfModelName`, sets `tmpfIsOk` and `tmpfIsMatched` to false, and puts "VID/PID:" plus the raw text into `tmpfErrMsg`. Its own comment says the program has no VID/PID-to-model table. `DevInfo_UsbDevInfo_VidPid` only forwards the stored `TempVidPid`, so both entry points are dead ends. The `tmpfIsOk` and `tmpfIsMatched` outputs exist in the signature but can never be true. That is the gap: the method has the shape of a lookup, but nothing behind it to look up.

The table belongs in `GlobalDalnerixVar`. That class already holds program-wide lookup data, such as `PrinterBasName`, `Area` and the parallel `Handshaking_*` arrays. It also already has conversion helpers in the "value → something, with a found flag" style, namely `ItemValue2ItemIndex` and `ItemIndex2ItemValue`. I add three things there. The first is a private dictionary keyed by a normalised VID/PID string. The second is `RegisterVidPidModel` and `ClearVidPidModels` to fill and reset that dictionary. The third is a `VidPid2ModelName(string, ref int tmpfFound)` lookup, which follows the existing convention: 1 when found, 0 otherwise, and "" as the return in the not-found case. Keeping the dictionary private and filled only through the register method means nothing can store a key in a form that lookups would never produce.

The hard part is the key. A VID/PID reaches the program as free text, and the same device can appear as "USB\VID_0483&PID_5720\…", "vid_0483&pid_5720", "0483:5720" or "0x483,0x5720". A dictionary keyed on the raw string would treat all of these as different devices. So `NormalizeVidPid` reduces every accepted form to one canonical text: four upper-case hex digits for the VID, a colon, then four for the PID. Both registration and lookup go through it, so the form used to register never has to match the form seen at runtime.

I considered storing two integers per entry, for example with a tuple or a small struct key. The canonical string is simpler to read and debug, since it is what anyone would type in a message. It also fits the file, which works with strings and `Dictionary<string, string>` throughout. Formatting with `ToString("X4")` after parsing gives the padding and upper case in one step, so "483" and "0483" collapse to the same key.

Parsing has two branches. If the upper-cased text contains both "VID_" and "PID_", I read up to four hex digits after each marker with a small helper, `TakeHexDigits`. That helper stops at the first non-hex character or after four digits, so the "&" and anything after the PID are ignored. Otherwise I split on ':', '/', ',', '&' and space, dropping empty parts, and require exactly two parts. An optional "0X" prefix is stripped from each part. Each part then goes through `TryParseUsbId`, which accepts one to four hex digits via `NumberStyles.HexNumber` with the invariant culture. That needs a `System.Globalization` import. Marker searches and prefix checks use `StringComparison.Ordinal`, so the culture cannot change how "VID_" is found.

Edge cases: null or empty text gives "". Text with three separated numbers gives "", as does a part of five or more digits such as "12345:1". A marker followed by no hex digit, such as "VID_ZZ&PID_5720", yields an empty part, and `TryParseUsbId` rejects it. Trailing segments such as "&MI_00" in interface instance ids are ignored, because the digits are taken directly after the markers. One trade-off is that "VID_04831&PID_5720" quietly reads its VID as "0483". Instance ids always carry exactly four digits, so I accept that rather than add a stricter rule.

`RegisterVidPidModel` returns false when the VID/PID does not normalise or the model name is null or empty. Otherwise it stores the entry with indexer assignment, so registering the same VID/PID again replaces the earlier model instead of throwing. That suits setup code that may run more than once, for example after a reload. `ClearVidPidModels` exists so that such setup can start from a clean table.

`DevInfo_TempVpid` keeps its current behaviour as the default. It first writes exactly what it writes today: the echoed name, false, false, and "VID/PID:" plus the raw input. It only overrides those values when the lookup reports found. So with an empty table, or a VID/PID that is unregistered or unreadable, every output is identical to the present code. That matters because callers of the `DevInfo_*` methods probably branch on `tmpfIsOk`, and nothing registers entries yet.

When an entry is found, `tmpfModelName` becomes the table's model and `tmpfIsOk` becomes true. `tmpfIsMatched` compares the two names after passing both through `GlobalCmnDalnerixVar.ModelName2ModelName`. That conversion is already the file's way to turn a display name into a basic model name, so display variants of the same model probably count as a match. If `tmpfBritetoName` is null, `ModelName2ModelName` returns null, which never equals a registered non-empty name, so the result is simply "not matched". The error text is "" only when matched. Otherwise it is the old "VID/PID:" text followed by " -> " and the table's model, so the message shows what the device actually reported.

For example, take model name "A" and VID/PID "VID_0483&PID_5720". Today this gives model "A", OK false, matched false and the error "VID/PID:VID_0483&PID_5720". With nothing registered, the new code gives the same four values. After `RegisterVidPidModel("0483:5720", "B")` it gives model "B", OK true, matched false (assuming "A" and "B" convert to different basic names), and the error "VID/PID:VID_0483&PID_5720 -> B". If the entry is registered as "A" instead, the result is model "A", OK true, matched true and an empty error text.

A second example is the normaliser on its own. "0x483,0x5720" becomes "0483:5720". "usb\vid_0483&pid_5720\6&1" is upper-cased, both markers are found, and the result is "0483:5720". "0483" alone has one part and becomes "". So registering with one spelling and querying with another reaches the same entry.

Beyond these pieces I only fix comments that would become false. The file header now mentions the table. The Chinese comment over `DevInfo_TempVpid` no longer says there is no table. The body comment describes both the table-miss and table-hit outcomes. `TempVidPid` gets a note that any form `NormalizeVidPid` accepts will work. The comment on `DevInfo_UsbDevInfo_VidPid` stays true as written, since it still forwards `TempVidPid` and returns what `DevInfo_TempVpid` returns. The `Maticsoft.BLL` subclass needs nothing, because the new members live on `GlobalDalnerixVar`, not on `GlobalCmnDalnerixVar`.

Tests should cover the following. `NormalizeVidPid` should map the instance-id form, the lower-case form, the colon form and the 0x-comma form to the same key, and return "" for empty text, a single part, three parts and a five-digit part. `RegisterVidPidModel` should reject an empty model name and let a later registration replace an earlier one. `DevInfo_TempVpid` with an empty table should return exactly today's four values. After registration it should return the table model, OK true and the matched flag, with an empty error text only in the matched case. Each test should call `ClearVidPidModels` first, because the table is static and would otherwise leak between cases.

@@ -1,7 +1,9 @@
 /*
  * Holds the program-wide state and helpers that the forms share. This covers the current model
  * with its permissions (CurrBriteto), the OEM options, model-name conversion, and mapping between
- * combo box captions, stored values and item indexes. It also has small debug helpers.
+ * combo box captions, stored values and item indexes. It also keeps a table from USB VID/PID
+ * pairs to model names, which Obj_Ult_Briteto.DevInfo_TempVpid consults, and has small debug
+ * helpers.
  * Obj_Ult_Briteto derives its permission fields from its model name. InitPara_TheModelName sets
  * that name from PrinterBasName, and DoAfterInitPara_TheModelName replaces it with
  * PrinterBasName__01 once a machine-code name is known. Both re-run the same permission rules. A
@@ -9,6 +11,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace BRITETO.Printer
@@ -127,6 +130,32 @@
         public static string[] Handshaking_Values = new string[] { "0", "1", "2", "3" };
         public static int[] Handshaking_ItemIndexs = new int[] { 0, 1, 2, 3 };
 
+        // USB VID/PID -> 机型名; 键是 NormalizeVidPid 的结果 ("VVVV:PPPP")
+        /// <summary>
+        /// The table starts empty and is filled only through RegisterVidPidModel, so every key is
+        /// already in the canonical form that lookups produce.
+        /// </summary>
+        private static Dictionary<string, string> VidPid_ModelNames = new Dictionary<string, string>();
+
+        // 登记一个 VID/PID 对应的机型; 同一 VID/PID 再登记时替换原来的机型
+        public static bool RegisterVidPidModel(string tmpfVidPid, string tmpfModelName)
+        {
+            // A VID/PID that cannot be read, or an empty model name, is not stored and gives
+            // false.
+            string sKey = NormalizeVidPid(tmpfVidPid);
+            if (sKey == "" || string.IsNullOrEmpty(tmpfModelName))
+            {
+                return false;
+            }
+            VidPid_ModelNames[sKey] = tmpfModelName;
+            return true;
+        }
+
+        public static void ClearVidPidModels()
+        {
+            VidPid_ModelNames.Clear();
+        }
+
         public static void SetComboBoxItems(ComboBox tmpfCmb, string[] tmpfItems)
         {
             // Clearing first makes the list hold exactly tmpfItems, with no items left over from
@@ -155,6 +184,77 @@
             return i >= 0 ? tmpfValues[i] : "";
         }
 
+        // VID/PID -> 机型名; 找到时 tmpfFound 为 1, 否则为 0, 返回 ""
+        public static string VidPid2ModelName(string tmpfVidPid, ref int tmpfFound)
+        {
+            string sModel = null;
+            string sKey = NormalizeVidPid(tmpfVidPid);
+            tmpfFound = sKey != "" && VidPid_ModelNames.TryGetValue(sKey, out sModel) ? 1 : 0;
+            return tmpfFound == 1 ? sModel : "";
+        }
+
+        // VID/PID 的写法统一成 "VVVV:PPPP" (大写十六进制, 各 4 位); 读不出时返回 ""
+        public static string NormalizeVidPid(string tmpfVidPid)
+        {
+            // Accepted forms are device-instance text such as "USB\VID_0483&PID_5720\...", and a
+            // pair of hex numbers separated by ':', '/', ',', '&' or a space, each with an
+            // optional "0x" prefix. For example, "vid_0483&pid_5720" and "0x483,0x5720" both
+            // give "0483:5720".
+            if (string.IsNullOrEmpty(tmpfVidPid))
+            {
+                return "";
+            }
+            string s = tmpfVidPid.Trim().ToUpperInvariant();
+            string sVid;
+            string sPid;
+            int iVidPos = s.IndexOf("VID_", StringComparison.Ordinal);
+            int iPidPos = s.IndexOf("PID_", StringComparison.Ordinal);
+            if (iVidPos >= 0 && iPidPos >= 0)
+            {
+                sVid = TakeHexDigits(s, iVidPos + 4);
+                sPid = TakeHexDigits(s, iPidPos + 4);
+            }
+            else
+            {
+                string[] parts = s.Split(new char[] { ':', '/', ',', '&', ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                if (parts.Length != 2)
+                {
+                    return "";
+                }
+                sVid = parts[0].StartsWith("0X", StringComparison.Ordinal) ? parts[0].Substring(2) : parts[0];
+                sPid = parts[1].StartsWith("0X", StringComparison.Ordinal) ? parts[1].Substring(2) : parts[1];
+            }
+            int iVid;
+            int iPid;
+            if (!TryParseUsbId(sVid, out iVid) || !TryParseUsbId(sPid, out iPid))
+            {
+                return "";
+            }
+            return iVid.ToString("X4") + ":" + iPid.ToString("X4");
+        }
+
+        private static string TakeHexDigits(string tmpfText, int tmpfStart)
+        {
+            // At most four hex digits are taken, so "VID_0483&PID_..." gives "0483".
+            int iEnd = tmpfStart;
+            while (iEnd < tmpfText.Length && iEnd - tmpfStart < 4 && Uri.IsHexDigit(tmpfText[iEnd]))
+            {
+                iEnd++;
+            }
+            return tmpfText.Substring(tmpfStart, iEnd - tmpfStart);
+        }
+
+        private static bool TryParseUsbId(string tmpfHex, out int tmpfId)
+        {
+            // A USB id is written with 1 to 4 hex digits.
+            tmpfId = 0;
+            if (tmpfHex.Length == 0 || tmpfHex.Length > 4)
+            {
+                return false;
+            }
+            return int.TryParse(tmpfHex, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out tmpfId);
+        }
+
         // 标题前面的语言标记 "[..]" 去掉
         public static string TrimPreLangStrFromTitle1(string tmpfTitle)
         {
@@ -190,6 +290,7 @@
     public class Obj_Ult_Briteto
     {
         public string TheModelName = "";
+        // 读到的 VID/PID; NormalizeVidPid 接受的写法都可以
         public string TempVidPid = "";
 
         /// <summary>
@@ -234,15 +335,27 @@
             Permission_Set_PaperMode_GetAndSetIsY = GlobalCmnVar.ContainsBritetoName(TheModelName, GlobalConst.KeyCMD);
         }
 
-        // 临时 VID/PID 对应的机型: 本程序没有 VID/PID 与机型的对照, 找不到时 tmpfIsOk 为 false
+        // 临时 VID/PID 对应的机型: 按 GlobalDalnerixVar 的 VID/PID 对照找, 找不到时 tmpfIsOk 为 false
         public void DevInfo_TempVpid(string tmpfBritetoName, string tmpfVidPid, ref string tmpfModelName, ref bool tmpfIsOk, ref bool tmpfIsMatched, ref string tmpfErrMsg)
         {
-            // No VID/PID table is used here, so the result is never OK and never matched. The
-            // model name echoes the input, and the error text carries the VID/PID.
+            // Without a table entry for the VID/PID, the result is not OK and not matched, the
+            // model name echoes the input, and the error text carries the VID/PID. With an entry,
+            // the result is OK and the model name is the table's. It is matched when both names
+            // give the same basic model name, and only then is the error text empty.
             tmpfModelName = tmpfBritetoName;
             tmpfIsOk = false;
             tmpfIsMatched = false;
             tmpfErrMsg = "VID/PID:" + tmpfVidPid;
+            int iFound = 0;
+            string sModel = GlobalDalnerixVar.VidPid2ModelName(tmpfVidPid, ref iFound);
+            if (iFound != 1)
+            {
+                return;
+            }
+            tmpfModelName = sModel;
+            tmpfIsOk = true;
+            tmpfIsMatched = GlobalCmnDalnerixVar.ModelName2ModelName(sModel) == GlobalCmnDalnerixVar.ModelName2ModelName(tmpfBritetoName);
+            tmpfErrMsg = tmpfIsMatched ? "" : "VID/PID:" + tmpfVidPid + " -> " + sModel;
         }
 
         public void DevInfo_UsbDevInfo_VidPid(string tmpfBritetoName, ref string tmpfModelName, ref bool tmpfIsOk, ref bool tmpfIsMatched, ref string tmpfErrMsg)
